In the dialog that links a user to an ID, the search for an existing link runs in the background once the ID and password are accepted, and the dialog stays live meanwhile. A second OK can report success twice, Cancel can be followed by success, and an ID edited midway can be accepted without being the one authorized. While a search runs, further OKs should do nothing. Cancelling, or changing the ID, should drop that search silently, so OK must be pressed again after a change. The view should also be able to tell that a search is running.

The password path in OnOkClicked does its last step asynchronously. Once response.Success is true, it calls GetByLoginAsync for the current instance type, and inside that callback calls it again for InstanceType.Admin. Only in the inner callback does it set _model.Response and _model.IsOkClicked, raise OkClicked and call CloseWindow. Between the first call and that moment control is back with the user, and nothing in the presenter records that a search is under way.

That gap is the cause of three separate faults. The callbacks never ask whether their answer is still wanted, OnOkClicked does not know that an earlier OK is pending, and the Admin query reads FendanexId afresh when it starts. FendanexId is a thin wrapper over _model.FendanexId, so it gives whatever the model holds at that moment, not what was authorized.

Take an ID of "user01" with OK pressed twice before the lookups return, and no record in the current instance. Today each press starts its own chain of two queries, each chain finds nothing, and each raises OkClicked and calls CloseWindow. The login code that subscribes to OkClicked would be told twice, unless it happens to detach itself in time. With the new guard the second press returns at the top of OnOkClicked, so there is one chain, one OkClicked and one close.

Cancel is worse, because the outcome contradicts the user. Today OnCancelClicked sets _model.IsOkClicked to false, raises CancelClicked and closes, but the pending callback then sets IsOkClicked to true and raises OkClicked. Anyone reading the model late sees an accepted dialog. In the new version OnCancelClicked clears the running check first, both callbacks find that they no longer match, and IsOkClicked stays false.

The third case is an edit midway. Say the user authorizes "user01" and types "user02" before the first callback. The first query has asked about "user01", the Admin query asks about "user02", and if neither finds a link the handlers receive a model holding "user02" with a Response obtained for "user01". Under the new lines the setter sees a different value and drops the check, so no Admin query starts and no OkClicked follows until OK is pressed again.

I want one piece of state to cover all three, not three flags. A small private LinkCheck object holds the ID, the password and the response that a search was started with, and _linkCheck points at the current one. Each accepted OK makes a new object, so a callback compares its own reference with the field. A plain boolean would not be enough: cancel the search by editing, press OK again, and the first search's callback would see true and take itself for the second.

Another option is to keep the search alive after an edit and write the checked ID back into the model at the end. I reject that because the dialog would accept something other than what the user has just typed. Stopping on an edit costs one more press of OK, and what is accepted is then what stands in the field.

I also consider letting a second OK replace the first search. That would run the authorization again for each impatient click and push the answer further away each time. Ignoring the press is simpler, and the pending search already has everything it needs. The guard has to sit in the handler and not only in the command's enabled state, because the view calls OkCommand.Execute directly with the password text, and whether Execute respects an enabled state depends on the command class.

The order inside the inner callback matters. The check is ended before the records are looked at, so when XID_ALREADY_EXISTS is sent the dialog is ready for another attempt. If it were ended only on success, a user whose ID is already linked would get the warning and then find OK dead. Ending it first also means that an exception while walking the records does not leave the presenter thinking that it is busy.

In the same way, the check is stored before the first GetByLoginAsync call. If that method ever answers synchronously, for instance from local data, its callback must already find the matching object. Storing it afterwards would make such an answer look abandoned and then leave a check standing that nothing ends.

There is a cost to accept. If a lookup never calls back, or throws before it starts, further OKs are ignored until the user cancels or changes the ID. Today another OK would simply try again. Those two ways out seem sufficient to me, and a timeout would need a length that nothing here suggests. The callbacks also probably arrive on the UI thread, since they already call SendWarning and CloseWindow directly, so I add no locking; that is worth checking.

The didRetrieveUsers and didRetrieveUsers2 arguments are ignored today and I leave them so. Acting on a failed lookup would need a decision about what to tell the user, which is a different question from whether the answer is still wanted. The warning text, the comparison with _model.Xm8State.Instance and the sequence of setting Response, setting IsOkClicked, raising OkClicked and closing all stay as they are.

For the view I add a read-only IsCheckingLink, with its change notification sent through a name constant like the ones beside it. It is derived from _linkCheck being non-null, so it cannot drift from the real state, and the notification goes out only when the answer flips. Nothing has to bind to it for the fixes to work; it only lets the view disable fields or show progress later.

Tests should hold the two callbacks and release them by hand. They should pin that two OKs give one OkClicked, that Cancel before either callback leaves IsOkClicked false with no OkClicked, and that changing the ID does the same while setting an equal value does not. One more should release an abandoned search's callback after a second OK and see it ignored, and another should get the already-linked warning and then succeed on a retry.

@@ -38,12 +38,30 @@
         private const string SHOW_PASSWORD = "ShowPassword";
         private const string SHOW_PASSWORD_LINK_LABEL = "ShowPasswordLinkLabel";
         private const string SHOW_DO_NOT_KNOW_FENDANEX_ID = "ShowDoNotKnowFendanexID";
+        private const string IS_CHECKING_LINK = "IsCheckingLink";
 
         /// <summary>
         /// Holds the presenter created on the email path so OkClickedFunction can detach from its
         /// OkClicked event.
         /// </summary>
         private AssociateFendanexIdPresenter _newPresenter;
+
+        /// <summary>
+        /// The values one search for an existing link was started with. Each accepted OK makes its
+        /// own object, so a callback can tell by reference whether its search is still wanted.
+        /// </summary>
+        private sealed class LinkCheck
+        {
+            public string FendanexId;
+            public string Password;
+            public AuthorizeUserResponse Response;
+        }
+
+        /// <summary>
+        /// The search whose callbacks are still awaited, or null when none is running. Change it
+        /// only through SetLinkCheck, which raises the notification for IsCheckingLink.
+        /// </summary>
+        private LinkCheck _linkCheck;
 
         #region Public members
         /// <summary>
@@ -95,6 +113,11 @@
         /// </summary>
         private void OnOkClicked(string password)
         {
+            // An earlier OK is already authorized and waiting for its user queries, so another one
+            // is ignored until that search ends or is abandoned.
+            if (IsCheckingLink)
+                return;
+
             if (ShowFendanexID && string.IsNullOrWhiteSpace(FendanexId))
             {
                 SendWarning(RS.USER_INFORMATION_XID_EMPTY);
@@ -157,42 +180,12 @@
                 if (response.Success)
                 {
                     // determine if user already has fendanex ID associated to him
-                    _model.Xm8State.CoreTables.User.GetByLoginAsync(_model.Xm8State.InstanceType,UserLoginTypeEnum.Xid,FendanexId,
-                        (didRetrieveUsers, allUserRecs) =>
-                        {
-                            // Runs inside the first callback, so the Admin query starts only after
-                            // the current-instance-type query returns, and its records are
-                            // appended to the first result list.
-                            _model.Xm8State.CoreTables.User.GetByLoginAsync(InstanceType.Admin, UserLoginTypeEnum.Xid,FendanexId,(didRetrieveUsers2, secondUserRecs) =>
-                            {
-                                foreach (var secondUserRec in secondUserRecs)
-                                {
-                                    allUserRecs.Add(secondUserRec);
-                                }
-
-                                foreach (var r in allUserRecs)
-                                {
-                                    // A record whose Instance equals the current one means the ID
-                                    // is already linked here. The dialog then warns and stays
-                                    // open, leaving Response and IsOkClicked unchanged.
-                                    if (r.Instance == _model.Xm8State.Instance)
-                                    {
-                                        SendWarning(Core.Data.Res.RS.XID_ALREADY_EXISTS);
-                                        // user already exist
-                                        return;
-                                    }
-                                }
-
-                                // Response and IsOkClicked are stored before OkClicked is raised
-                                // so handlers can read them from the model they receive.
-                                _model.Response = response;
-                                _model.IsOkClicked = true;
-
-                                SysAction.RunAction(OkClicked, _model, password);
-                                CloseWindow();
-                            });
-                        }
-                    );
+                    StartLinkCheck(new LinkCheck
+                    {
+                        FendanexId = FendanexId,
+                        Password = password,
+                        Response = response
+                    });
                 }
                 else
                 {
@@ -219,10 +212,81 @@
         /// </summary>
         private void OnCancelClicked()
         {
+            // Abandoned first, so a late callback cannot turn the cancel back into an OK.
+            SetLinkCheck(null);
             _model.IsOkClicked = false;
 
             SysAction.RunAction(CancelClicked);
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Searches for a user that already has the authorized ID, and accepts the dialog when none
+        /// belongs to the current instance. Both queries use the ID stored in the check, because
+        /// FendanexId reads the live model and can change while they run.
+        /// </summary>
+        private void StartLinkCheck(LinkCheck check)
+        {
+            // Stored before the first query, in case its callback runs at once.
+            SetLinkCheck(check);
+
+            _model.Xm8State.CoreTables.User.GetByLoginAsync(_model.Xm8State.InstanceType, UserLoginTypeEnum.Xid, check.FendanexId,
+                (didRetrieveUsers, allUserRecs) =>
+                {
+                    if (check != _linkCheck)
+                        return;
+
+                    // Runs inside the first callback, so the Admin query starts only after the
+                    // current-instance-type query returns, and its records are appended to the
+                    // first result list.
+                    _model.Xm8State.CoreTables.User.GetByLoginAsync(InstanceType.Admin, UserLoginTypeEnum.Xid, check.FendanexId,
+                        (didRetrieveUsers2, secondUserRecs) =>
+                        {
+                            if (check != _linkCheck)
+                                return;
+
+                            // Ended before the records are read, so OK works again after a warning.
+                            SetLinkCheck(null);
+
+                            foreach (var secondUserRec in secondUserRecs)
+                            {
+                                allUserRecs.Add(secondUserRec);
+                            }
+
+                            foreach (var r in allUserRecs)
+                            {
+                                // A record whose Instance equals the current one means the ID is
+                                // already linked here. The dialog then warns and stays open,
+                                // leaving Response and IsOkClicked unchanged.
+                                if (r.Instance == _model.Xm8State.Instance)
+                                {
+                                    SendWarning(Core.Data.Res.RS.XID_ALREADY_EXISTS);
+                                    return;
+                                }
+                            }
+
+                            // Response and IsOkClicked are stored before OkClicked is raised so
+                            // handlers can read them from the model they receive.
+                            _model.Response = check.Response;
+                            _model.IsOkClicked = true;
+
+                            SysAction.RunAction(OkClicked, _model, check.Password);
+                            CloseWindow();
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Makes the given check the current one. Passing null ends or abandons the running check,
+        /// whose callbacks then do nothing.
+        /// </summary>
+        private void SetLinkCheck(LinkCheck check)
+        {
+            bool wasChecking = IsCheckingLink;
+            _linkCheck = check;
+
+            if (wasChecking != IsCheckingLink)
+                OnChange(IS_CHECKING_LINK);
         }
 
         /// <summary>
@@ -264,6 +328,11 @@
             }
             set
             {
+                // A running search was started for the old ID, so a different one abandons it and
+                // OK has to be pressed again.
+                if (value != _model.FendanexId)
+                    SetLinkCheck(null);
+
                 _model.FendanexId = value;
                 OnChange(() => FendanexId);
             }
@@ -279,6 +348,15 @@
                 _model.Email = value;
                 OnChange(() => Email);
             }
+        }
+
+        /// <summary>
+        /// True from an authorized OK until the search for an existing link ends or is abandoned.
+        /// OK is ignored meanwhile, and the view can bind to this to show that it is waiting.
+        /// </summary>
+        public bool IsCheckingLink
+        {
+            get { return _linkCheck != null; }
         }
 
         private bool _showFendanexIDLbl;
